Areas whose centre lies outside the visible screen, or behind the camera, simply lose their icon. On the island that means the player has no hint that there are other places to tap, and a freshly unlocked area can blink unseen. Such areas should instead keep a smaller, faded icon at the screen border, in the direction where the area lies, so it stays findable and tappable. Its name should stay readable on screen. The pinning should be switchable per area. With it switched off, icons must behave exactly as they do today.

Today the icon position comes from `GetIconRect`. It projects the transformed box centre with `Camera.main.WorldToScreenPoint` and builds a rect of the icon's native size, centred on that point in GUI coordinates. It returns `screenPos.z > 0.0f`. So an area behind the camera is rejected. An area in front of the camera but off to the side gets a rect that lies entirely outside the screen, and the method still reports success. `ShowName` then draws the texture and the label at pixels nobody sees. `ClickedIcon` can never match, because a GUI position from a tap lies inside the screen.

The result is that every area outside the current view is invisible. The island view is built around tapping icons: the focused camera pose from `GetWorldPoint` looks at one area at a time, so most others will often be out of frame. The player has no cue about where the other places are. The unlock blink in `ShowName` only helps when the area happens to be in view.

What I want is the common edge-indicator behaviour. When the projected centre is outside the screen or behind the camera, the icon is drawn on the screen border, on the line from the screen centre towards the area. It is slightly smaller and partly transparent, so it reads as "over there" rather than "here". It stays tappable, because `ClickedIcon` shares the same rect. A tap on a pinned icon therefore does what a tap on a normal icon does, which in the game probably means that `InteractionControl` focuses the area and moves the camera there.

I keep this inside `GetIconRect`. Drawing and hit testing both go through it, so whatever rect it produces is drawn and tapped consistently. An alternative would be a separate drawing path in `ShowName` with its own hit test. That would duplicate the projection and risk the two disagreeing by a few pixels. Instead, `GetIconRect` gets a second out parameter, `pinned`, that tells the caller the rect was moved to the border. `ShowName` uses it to fade the icon and to keep the name on screen. `ClickedIcon` only passes it along. The method is private, so the signature change touches nobody outside the class.

Three public fields control this. `pinToScreenEdge` defaults to true, because the feature should work for areas created in code as well; the town setup only assigns `LocaID`, `icon`, `boxCenter` and `boxSize`. `edgeMargin` is the gap to the border in pixels, 8 by default. `edgeScale` at 0.75 and `edgeAlpha` at 0.6 shrink and fade the pinned icon. With `pinToScreenEdge` false, `pinned` is always false. The rect is then exactly the old one, and the return value is `!behind`, which is the old `screenPos.z > 0.0f`. An area can opt out and get today's behaviour unchanged.

The pinning itself lives in a small helper, `PinToScreenEdge`. It takes the direction from the screen centre to the projected point. It shrinks the screen to an inner rectangle by the margin plus half the scaled icon size, so the whole icon stays visible. Then it scales the direction so the point lands on that inner rectangle, using the smaller of the two per-axis factors. Axes with a near-zero component get `float.MaxValue`, so a purely horizontal direction pins against the left or right border only. The half extents are clamped at zero, so a tiny window cannot produce negative factors.

Behind the camera needs care. A perspective projection of a point with negative depth comes out mirrored through the screen centre. Taken literally, that would pin an area behind-right to the left border. So when `behind` is true the direction is negated before scaling. A point exactly behind the camera gives a zero direction; I pick `Vector2.up` for it, which in GUI coordinates, with y growing downwards, is the bottom border. The `behind` flag is evaluated on its own and not folded into the outside test. A mirrored projection can land inside the screen rectangle, and it must still be pinned rather than drawn at the mirrored spot.

Pinning starts when the projected centre is outside the screen. A centre just inside the border, whose icon is half cut off, is not pinned. That matches the old drawing for on-screen areas, and it avoids an icon jumping inwards when it merely touches the border. As the centre crosses the screen edge, the icon moves from its true position to the pinned one and shrinks. The jump is at most the margin plus half the icon size. That seems acceptable, and it is far better than the icon vanishing.

For `ShowName`, the blink stays as it is. The pinned fade is applied on top by multiplying the current `GUI.color` alpha by `edgeAlpha`. An unvisited, pinned area therefore still blinks, just fainter, and an area that has not been pinned keeps exactly the colour handling it has now. `GUI.color` is restored to the old colour after drawing the texture, as before.

The name label is still placed centred below the icon. For a pinned icon, though, that can push it off the screen. If the label's bottom would pass `Screen.height - edgeMargin`, it moves above the icon instead. Its x is clamped between the margin and the right border minus its width; the upper bound is kept at least at the margin so a label wider than the screen does not invert the clamp. Unpinned labels are not clamped, so their placement does not change.

A worked example, with an 800 by 600 screen and a 64 by 64 icon. Suppose an area projects to (1000, 300) at positive depth, which is also (1000, 300) in GUI coordinates. Today the rect spans x 968 to 1032, the method returns true, and nothing visible is drawn. With the new code the icon is scaled to 48 by 48. The centre is (400, 300), the direction (600, 0), and the inner half extents are 400 − 8 − 24 = 368 and 300 − 8 − 24 = 268. The x factor is 368 / 600, about 0.613; the y factor is `float.MaxValue`. The icon lands centred at (768, 300), spanning x 744 to 792. It is fully visible, and a tap there hits it.

A second example: an area projects to (200, 450) with negative depth, so its GUI position is (200, 150). Today `GetIconRect` returns false and nothing is drawn. Now the direction (−200, −150) is negated to (200, 150). The factors are 368 / 200 = 1.84 and 268 / 150 ≈ 1.787, so the smaller, 1.787, wins. The icon is centred at about (757, 568), near the bottom right corner. Its name would end below 592, so it moves above the icon.

Callers notice two things. Off-screen areas now draw an icon and label. `ClickedIcon` can now return true for them, so a tap on a border icon focuses that area. Locked areas are still neither drawn nor picked, since `InteractionControl` decides that before calling. `IntersectRay`, `GetWorldPoint` and the save data are untouched, and no stored keys change. The header comment gains a sentence about the border icons, and the comment on `GetIconRect` is rewritten to describe the new return value and the `pinned` flag.

A test should pin down the projection cases against a known camera and screen size. A point inside the screen must give the old rect with `pinned` false. Points to the right, above and diagonally outside must land on the expected border with the scaled size. A point behind the camera must land on the opposite, unmirrored side. A point straight behind must go to the bottom border. With `pinToScreenEdge` false, a point behind the camera must still make `GetIconRect` fail, exactly as today.

@@ -3,7 +3,9 @@
  * transform's local space) that is hit by touch rays, an icon with the localized name drawn at
  * its screen position, and the camera pose used while it has the focus. Locked areas are neither
  * drawn nor picked by InteractionControl; the lock is kept in the save game. A freshly unlocked
- * area blinks its icon until it is visited.
+ * area blinks its icon until it is visited. An area whose centre is off the screen or behind the
+ * camera keeps a smaller, faded icon pinned to the screen border in its direction, which can be
+ * tapped like the normal one.
  */
 using UnityEngine;
 using NPC;
@@ -19,6 +21,13 @@
 
 	// while focused the camera keeps its rotation and looks at the box centre from viewDistance
 	public float viewDistance = 20.0f;
+
+	// off the screen the icon is pinned to the border (edgeMargin pixels away from it), scaled by
+	// edgeScale and drawn with its alpha multiplied by edgeAlpha
+	public bool pinToScreenEdge = true;
+	public float edgeMargin = 8.0f;
+	public float edgeScale = 0.75f;
+	public float edgeAlpha = 0.6f;
 
 	private bool isLocked = false;
 	private bool visited = true;
@@ -53,7 +62,8 @@
 	public void ShowName()
 	{
 		Rect iconRect;
-		if (!GetIconRect(out iconRect))
+		bool pinned;
+		if (!GetIconRect(out iconRect, out pinned))
 			return;
 
 		Color oldColor = GUI.color;
@@ -62,6 +72,12 @@
 			Color blink = Color.white;
 			blink.a = 0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * Time.time);
 			GUI.color = blink;
+		}
+		if (pinned)
+		{
+			Color faded = GUI.color;
+			faded.a *= edgeAlpha;
+			GUI.color = faded;
 		}
 		if (icon != null)
 		{
@@ -73,25 +89,73 @@
 		GUIContent content = new GUIContent(LocaMgr.GetLocaText(LocaID));
 		Vector2 size = GUI.skin.label.CalcSize(content);
 		Rect nameRect = new Rect(iconRect.center.x - 0.5f * size.x, iconRect.yMax, size.x, size.y);
+		if (pinned)
+		{
+			// keep the name of a pinned icon on the screen: above the icon at the bottom border,
+			// shifted inwards at the side borders
+			if (nameRect.yMax > Screen.height - edgeMargin)
+			{
+				nameRect.y = iconRect.yMin - size.y;
+			}
+			nameRect.x = Mathf.Clamp(nameRect.x, edgeMargin, Mathf.Max(Screen.width - edgeMargin - size.x, edgeMargin));
+		}
 		GUI.Label(nameRect, content);
 	}
 
-	// guiPos: GUI coordinates (origin top left)
+	// guiPos: GUI coordinates (origin top left); icons pinned to the screen border count as well
 	public bool ClickedIcon(Vector2 guiPos)
 	{
 		Rect iconRect;
-		return icon != null && GetIconRect(out iconRect) && iconRect.Contains(guiPos);
-	}
-
-	// the icon's rect centred at the box centre on screen (empty without an icon); false when the
-	// area is behind the camera
-	private bool GetIconRect(out Rect rect)
+		bool pinned;
+		return icon != null && GetIconRect(out iconRect, out pinned) && iconRect.Contains(guiPos);
+	}
+
+	// the icon's rect centred at the box centre on screen (empty without an icon); when the centre
+	// lies outside the screen or behind the camera and pinToScreenEdge is set, the rect is scaled by
+	// edgeScale and pinned to the border in the area's direction (pinned is then true); false when
+	// the area is behind the camera and is not pinned
+	private bool GetIconRect(out Rect rect, out bool pinned)
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.TransformPoint(boxCenter));
 		float width = (icon != null) ? icon.width : 0;
 		float height = (icon != null) ? icon.height : 0;
-		rect = new Rect(screenPos.x - 0.5f * width, Screen.height - screenPos.y - 0.5f * height, width, height);
-		return screenPos.z > 0.0f;
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		bool behind = screenPos.z <= 0.0f;
+		bool outside = guiPos.x < 0.0f || guiPos.x > Screen.width || guiPos.y < 0.0f || guiPos.y > Screen.height;
+
+		pinned = pinToScreenEdge && (behind || outside);
+		if (pinned)
+		{
+			width *= edgeScale;
+			height *= edgeScale;
+			guiPos = PinToScreenEdge(guiPos, behind, width, height);
+		}
+		rect = new Rect(guiPos.x - 0.5f * width, guiPos.y - 0.5f * height, width, height);
+		return !behind || pinned;
+	}
+
+	// moves guiPos along the line from the screen centre onto the border, leaving edgeMargin and
+	// room for an icon of the given size; positions behind the camera come out mirrored through
+	// the centre, so their direction is flipped first
+	private Vector2 PinToScreenEdge(Vector2 guiPos, bool behind, float width, float height)
+	{
+		Vector2 centre = new Vector2(0.5f * Screen.width, 0.5f * Screen.height);
+		Vector2 dir = guiPos - centre;
+		if (behind)
+		{
+			dir = -dir;
+		}
+		if (dir.sqrMagnitude < 1e-6f)
+		{
+			// straight behind the camera: pin to the bottom border
+			dir = Vector2.up;
+		}
+
+		float halfX = Mathf.Max(centre.x - edgeMargin - 0.5f * width, 0.0f);
+		float halfY = Mathf.Max(centre.y - edgeMargin - 0.5f * height, 0.0f);
+		float scaleX = (Mathf.Abs(dir.x) > 1e-6f) ? halfX / Mathf.Abs(dir.x) : float.MaxValue;
+		float scaleY = (Mathf.Abs(dir.y) > 1e-6f) ? halfY / Mathf.Abs(dir.y) : float.MaxValue;
+		return centre + dir * Mathf.Min(scaleX, scaleY);
 	}
 
 	#endregion
